When a device is identified for monitoring, `Identify(CommunicationCDC)` tells the user that certain OI types cannot be used, yet still returns true. The caller then carries on as if the device had been accepted, while `m_pCommunicationCDC` holds the new OI type next to old version and memory details. A refused device should make identification fail. `m_pCommunicationCDC`, including its OI type, should be updated only when every check has passed. The existing messages, their order, the silent failures and the results for accepted devices must stay the same, as must the non-monitor identification.

The monitor overload of `Identify` carries its result in one local flag, `DAD_AD_Successful`. The flag becomes true as soon as `k.DAPI_AD()` succeeds. After that, a project mismatch clears it and the result of `DAPI_LA` replaces it for a Linux series. The version check does not use the flag at all, because it returns false directly. By the time control reaches the switch on `m_eOIType`, the flag is necessarily true.

The fault is in that switch. The thirteen listed types, from `Win500` to `BC_SMBC101_A2W`, show the `MonitorsUserDataFailed` message with an error icon and then break. Nothing in that branch touches `DAD_AD_Successful`, so the method returns true for a device it has just refused. The default branch sets the flag to true as well, although it already is, so the two branches cannot be told apart by the return value.

There is a second half to the same problem. `m_pCommunicationCDC.m_eOIType` is assigned before the switch, whereas the type ID, memory space, runtime version and driver version are assigned only in the default branch. A refused device therefore leaves `m_pCommunicationCDC` with its own OI type beside whatever the other four fields held before. `DeviceCommunicationManager` creates this session with a `CommunicationCDC` of its own, so the mixed state probably outlives the call.

Take a project whose OI type is `Win500` and a device that reports the same series, and assume the runtime is present and the version check passes. Today `DAPI_AD` sets the flag, the types match, `m_eOIType` becomes `Win500`, the error box appears, and the method returns true with the four detail fields untouched. With the new code the same error box appears, the method returns false, and neither `m_eOIType` nor the four details are written.

The smallest repair would be to set the flag to false in the listed branch. That corrects the return value, but the early write to `m_eOIType` remains, and so does the structure that let the mistake in. The flag is tested twice and assigned in several places, so a reader has to trace every assignment to know what a given branch returns. I prefer to rewrite the method so that each check either passes or returns false on the spot.

The order of the checks has to stay as it is, because it decides which message the user sees. The sequence is protocol, runtime, `DAPI_AD`, project match, `DAPI_LA` for a Linux series, version, and then the supported types. It would be tempting to refuse an unsupported type before the `DAPI_LA` exchange, since its series ID is already known. However, a device that is both unsupported and too new would then show a different message, and a Linux device of a listed type would skip a frame it gets today. I leave the support check last.

With early returns, the three silent failures become visible as such: a failed protocol check, a failed `DAPI_AD` and a failed `DAPI_LA` each return false with no message box. Callers may well report these cases themselves, so adding a dialog here could show the user two errors for one failure. That would be a separate decision, and I keep these paths quiet.

The list of refused types moves into a private predicate, `IsMonitorSupportedOIType`, which returns false for the same thirteen values and true for everything else. Keeping it as a switch with a default preserves today's rule that an OI type not in the list is accepted. The existing `CheckOITypeSupported`, used by the other overload, is not a substitute: it takes an upload flag, and nothing here suggests that it answers the same question for monitoring.

I read the series ID for that predicate after the Linux step, not before it. `DAPI_LA` goes through the same API object, and it may also update `m_DeviceCDC`; I would have to check that. The present code also takes its value for `m_eOIType` after that exchange, so reading it at the same point keeps accepted devices on exactly the value they get now. The Linux test itself still casts `m_unSeriesID` directly.

The version comparison needs some care because of the parameter. It reads `communicationCDC.m_sRuntimeVersion`, and `communicationCDC` may be the same object as `m_pCommunicationCDC`. If the device details were copied before the comparison, the device's version would then be compared with itself and the check could never report a lower version. Writing to `m_pCommunicationCDC` only at the end keeps the comparison on the value the caller supplied. The error caption also stays as the text of that message box.

Once the checks are separated, the final step is short: store the OI type, copy the details and return true. The four detail assignments also stand, identically, in the overload that takes `updateWindow`. I put them in `CopyDeviceInformation` and call it from both places, so that an accepted device fills in the same details in either mode. The OI type stays out of that method, because the non-monitor overload does not assign it among these lines and should not start to.

The four message boxes in the monitor overload share the same title, OK button and error icon, and differ only in their text. `ShowMonitorError` takes the text and supplies the rest, which keeps each refusal to one call followed by `return false`. I keep the fully qualified `System.Windows.Forms.MessageBox` that the present calls use, and I do not route these through `DeviceCommunicationManager.ShowMessage`, since that could change how the dialog is shown. One small difference is that the version error text is now fetched only when it is needed, which the user cannot notice.

For callers, the visible change is limited to the refused types: the result goes from true to false, and `m_eOIType` keeps its earlier value. A caller that relied on the new `m_eOIType` after a refusal would lose it, but such a caller was being told that identification had worked, so it is worth checking how the monitor start uses the result. The method summary also has to change, because it describes copying in the default branch of a switch that no longer exists in the method.

A test should run the monitor overload once for each of the thirteen listed types, with the other checks passing, and expect false, one message and an unchanged `m_pCommunicationCDC`. A second case should use a type outside the list and expect true, with the OI type and all four details filled in. Further cases should cover a mismatched project type, a failed `DAPI_LA` and a lower version, each expecting false and no writes. The version case should pass the session's own `CommunicationCDC` as the argument, because that is where copying too early would go wrong. Finally, the `updateWindow` overload should still copy the same four values.

@@ -83,97 +83,63 @@
         /// <summary>
         /// Monitor-mode identification. No message is shown when the protocol check fails, when
         /// DAPI_AD fails or when DAPI_LA fails. A message box is shown for a missing runtime, an OI
-        /// type mismatch, a lower version and the listed OI types. The device details are copied
-        /// into m_pCommunicationCDC only in the default branch of the switch.
+        /// type mismatch, a lower version and an OI type that cannot be monitored. All of these
+        /// cases return false. The OI type and the device details are written to
+        /// m_pCommunicationCDC together, only after every check has passed.
         /// </summary>
         public override bool Identify(CommunicationCDC communicationCDC)
         {
-            string sMessage = string.Empty;
-            string sRuntimeErrorCaption = XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsRuntimeErrorCaption);
-
-            bool IdentificationSuccessful = CurrentSessionInitialSetupForIdentifyMonitorStage();
-            bool DAD_AD_Successful = false;
-            bool IsLinuxModuleID = false;
-
-            if (IdentificationSuccessful)
-            {
-                if (!IsRuntimePresentForMonitor())
-                {
-                    System.Windows.Forms.MessageBox.Show(runtimeSystemNotPresent, XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsText), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                else if (k.DAPI_AD())
-                {
-                    DAD_AD_Successful = true;
-
-                    // The device's series ID is turned into an OI type and compared with the
-                    // project's; a mismatch clears the flag, so the Linux and version steps below
-                    // are skipped.
-                    eOIType currentOIType = Helper.ConvertToOIType(m_DeviceCDC.m_unSeriesID);
-                    if (!currentOIType.Equals(ProjectDB.ConfigurationDataBase.Default.GetCurrentOIType()))
-                    {
-                        DAD_AD_Successful = false;
-                        System.Windows.Forms.MessageBox.Show(XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsOINotMatchProject), 
-                            XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsText), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-
-                    if (DAD_AD_Successful)
-                    {
-                        // Devices of a Linux series need a further DAPI_LA exchange, and its
-                        // result decides whether identification goes on.
-                        IsLinuxModuleID = Helper.GetOIType((eOIType)m_DeviceCDC.m_unSeriesID).IsLinuxSeries();
-                        if (IsLinuxModuleID)
-                        {
-                            DAD_AD_Successful = k.DAPI_LA();
-                        }
-                    }
-
-                    if (DAD_AD_Successful)
-                    {
-                        // When CompareMaintenanceVersion reports IsLess for the communication's
-                        // runtime version against the device's system version, the error caption
-                        // is shown as the message text and false is returned at once.
-                        if (WNVManagerConstants.VersionCompareResult.IsLess == Helper.CompareMaintenanceVersion(IsLinuxModuleID, communicationCDC.m_sRuntimeVersion, m_DeviceCDC.m_sSystemVersionNo))
-                        {
-                            System.Windows.Forms.MessageBox.Show(sRuntimeErrorCaption, XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsText), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return false;
-                        }
-
-                        // The series ID is stored as the OI type before the switch, so m_eOIType
-                        // is set even for the listed types that take the message branch.
-                        m_pCommunicationCDC.m_eOIType = (eOIType)m_DeviceCDC.m_unSeriesID;
-
-                        switch (m_pCommunicationCDC.m_eOIType)
-                        {
-                            case eOIType.Win500:
-                            case eOIType.WinLT40:
-                            case eOIType.G3:
-                            case eOIType.LightDS:
-                            case eOIType.WinGP6:
-                            case eOIType.WinGP10:
-                            case eOIType.CustomBitmap:
-                            case eOIType.WinPro10:
-                            case eOIType.WinPro7:
-                            case eOIType.WinLT43_44:
-                            case eOIType.WAGO750843SMBC1XXX:
-                            case eOIType.BC_SMBC101_A2:
-                            case eOIType.BC_SMBC101_A2W:
-                                {
-                                    sMessage = XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsUserDataFailed);
-                                    System.Windows.Forms.MessageBox.Show(sMessage, XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsText), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                    break;
-                                }
-                            default:
-                                m_pCommunicationCDC.m_unOITypeID = m_DeviceCDC.m_unTypeID;
-                                m_pCommunicationCDC.m_sFreeMemorySpace = m_DeviceCDC.m_sMemorySpace;
-                                m_pCommunicationCDC.m_sRuntimeVersion = m_DeviceCDC.m_sSystemVersionNo;
-                                m_pCommunicationCDC.m_sDriverVersion = m_DeviceCDC.m_sCommSoftwareVersionNo;
-                                DAD_AD_Successful = true;
-                                break;
-                        }
-                    }
-                }
-            }
-            return DAD_AD_Successful;
+            if (!CurrentSessionInitialSetupForIdentifyMonitorStage())
+            {
+                return false;
+            }
+
+            if (!IsRuntimePresentForMonitor())
+            {
+                ShowMonitorError(runtimeSystemNotPresent);
+                return false;
+            }
+
+            if (!k.DAPI_AD())
+            {
+                return false;
+            }
+
+            // The device's series ID is turned into an OI type and compared with the project's.
+            eOIType currentOIType = Helper.ConvertToOIType(m_DeviceCDC.m_unSeriesID);
+            if (!currentOIType.Equals(ProjectDB.ConfigurationDataBase.Default.GetCurrentOIType()))
+            {
+                ShowMonitorError(XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsOINotMatchProject));
+                return false;
+            }
+
+            // Devices of a Linux series need a further DAPI_LA exchange, and its result decides
+            // whether identification goes on.
+            bool IsLinuxModuleID = Helper.GetOIType((eOIType)m_DeviceCDC.m_unSeriesID).IsLinuxSeries();
+            if (IsLinuxModuleID && !k.DAPI_LA())
+            {
+                return false;
+            }
+
+            // The version supplied by the caller is compared before anything is copied, because
+            // communicationCDC may be the same object as m_pCommunicationCDC. The error caption
+            // is shown as the message text.
+            if (WNVManagerConstants.VersionCompareResult.IsLess == Helper.CompareMaintenanceVersion(IsLinuxModuleID, communicationCDC.m_sRuntimeVersion, m_DeviceCDC.m_sSystemVersionNo))
+            {
+                ShowMonitorError(XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsRuntimeErrorCaption));
+                return false;
+            }
+
+            eOIType deviceOIType = (eOIType)m_DeviceCDC.m_unSeriesID;
+            if (!IsMonitorSupportedOIType(deviceOIType))
+            {
+                ShowMonitorError(XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsUserDataFailed));
+                return false;
+            }
+
+            m_pCommunicationCDC.m_eOIType = deviceOIType;
+            CopyDeviceInformation();
+            return true;
         }
 
         /// <summary>
@@ -220,10 +186,7 @@
                 {
                     // Reached only when DAPI_AD succeeded and CheckOITypeSupported accepted the
                     // series ID for the given upload flag.
-                    m_pCommunicationCDC.m_unOITypeID = m_DeviceCDC.m_unTypeID;
-                    m_pCommunicationCDC.m_sFreeMemorySpace = m_DeviceCDC.m_sMemorySpace;
-                    m_pCommunicationCDC.m_sRuntimeVersion = m_DeviceCDC.m_sSystemVersionNo;
-                    m_pCommunicationCDC.m_sDriverVersion = m_DeviceCDC.m_sCommSoftwareVersionNo;
+                    CopyDeviceInformation();
                     returnValue = true;                   
                 }
             }
@@ -298,6 +261,53 @@
             m_kCurrentProtocol = kProtoType;
             k.SetProtocol(kProtoType);
         }
+
+        /// <summary>
+        /// Tells whether a device of the given OI type can be monitored. Only the listed types are
+        /// refused; any other type is accepted.
+        /// </summary>
+        private bool IsMonitorSupportedOIType(eOIType kOIType)
+        {
+            switch (kOIType)
+            {
+                case eOIType.Win500:
+                case eOIType.WinLT40:
+                case eOIType.G3:
+                case eOIType.LightDS:
+                case eOIType.WinGP6:
+                case eOIType.WinGP10:
+                case eOIType.CustomBitmap:
+                case eOIType.WinPro10:
+                case eOIType.WinPro7:
+                case eOIType.WinLT43_44:
+                case eOIType.WAGO750843SMBC1XXX:
+                case eOIType.BC_SMBC101_A2:
+                case eOIType.BC_SMBC101_A2W:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error of the monitor identification under the common monitor title.
+        /// </summary>
+        private void ShowMonitorError(string sMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(sMessage, XMLResourceManager.Default.GetMLString(TextKeyStrings.MonitorsText), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Copies the type ID, memory space and versions of an accepted device from m_DeviceCDC
+        /// into m_pCommunicationCDC. The OI type is left to the caller.
+        /// </summary>
+        private void CopyDeviceInformation()
+        {
+            m_pCommunicationCDC.m_unOITypeID = m_DeviceCDC.m_unTypeID;
+            m_pCommunicationCDC.m_sFreeMemorySpace = m_DeviceCDC.m_sMemorySpace;
+            m_pCommunicationCDC.m_sRuntimeVersion = m_DeviceCDC.m_sSystemVersionNo;
+            m_pCommunicationCDC.m_sDriverVersion = m_DeviceCDC.m_sCommSoftwareVersionNo;
+        }
         #endregion Private Methods
     }
 }
